The ending scene always runs on fixed timers. The picture appears, the text waits the full textDelay, and the fade waits the full blackOutDelay after that. A player who has already seen an ending cannot hurry it along. Update is empty, so no input is ever read here.

I'd like an optional way for a key press to cut short whichever of those two waits is running. One press should move things on by one step. This must be opt-in. When it is not enabled, the scene must keep exactly the timing it has today.

Today CalculateEnding picks the ending and shows its picture straight away, then starts DisplayEndingText. That coroutine does a plain WaitForSeconds on textDelay, sets the text, starts the scroll, and then starts FadeToBlack. FadeToBlack does another plain WaitForSeconds on blackOutDelay before it enables the animator and plays it. Both waits are fixed. Update is an empty method, so nothing in this component can react to the player. For the one configuration I know of, where textDelay is 1 and blackOutDelay is 3, the text always appears at about 1 second and the fade always starts at about 4 seconds, whatever the player does.

I want an inspector option, allowSkip, plus a skipKey that defaults to Space. Update records a press of that key in a private skipRequested flag, but only when allowSkip is set. The two waits then go through one shared coroutine. It counts Time.deltaTime up to the delay and stops early if skipRequested becomes true. It clears the flag when it starts and again when it finishes, so one press ends one wait and cannot leak into the next.

Ordering matters here. Unity runs Update before it resumes coroutines that yielded null. A press seen in Update is therefore picked up by the waiting loop in the same frame.

I keep the old behaviour exact when the option is off. The helper checks allowSkip first and, if it is false, yields the same WaitForSeconds on the same delay as before, then breaks. The existing setup never sets allowSkip, so the bool's default of false leaves its timings untouched. I route both waits through one helper rather than writing two separate loops. The text wait and the fade wait need the same skip rule, and duplicating the loop in DisplayEndingText and FadeToBlack would invite them to drift apart.

I also considered polling Input directly inside each coroutine instead of using Update. That would tie input reading to coroutine resume timing. It would also leave the empty Update in place, which is where per-frame input naturally belongs in this class. The flag approach keeps input handling in one place.

For example, take textDelay 1, blackOutDelay 3 and allowSkip on. A press of Space at 0.4 seconds ends the text wait, so the text appears and scrolls at about 0.4 seconds. The fade wait then starts with a clean flag. With no further press, the fade starts at about 3.4 seconds. A second press at 1.0 seconds would start the fade at about 1.0 seconds instead. With allowSkip off, the same presses do nothing: Update ignores them, and the waits are the original WaitForSeconds calls, so the text lands at 1 second and the fade at 4.

There are a few edge cases. A press after the fade has started only sets a flag that nothing reads. The next wait would clear it anyway, and there is no next wait. A delay of zero or less means the counting loop never runs, so the skippable path continues without waiting a frame. That only differs from WaitForSeconds(0) by one frame and only applies when the option is on. Under a time scale of zero the counted time does not grow, just as WaitForSeconds would not finish, but a press still ends the wait. That seems the right behaviour for a skip.

Two comments become inaccurate and need updating. The file header says the fade plays after a further blackOutDelay. The comment in DisplayEndingText says the fade waits textDelay plus blackOutDelay in all. With skipping, that total is now an upper bound. No public name changes, and the fields the scene sets are untouched.

A test should pin down three things. First, with allowSkip false the text and fade land at textDelay and textDelay plus blackOutDelay. Second, with allowSkip true a single press during the text wait shows the text that frame but still leaves the full blackOutDelay before the fade. Third, a second press during that later wait starts the fade immediately.

@@ -1,6 +1,7 @@
 /*
  * Picks one ending from the player's side flags and shows its picture at once, then after
- * textDelay shows and scrolls its text, and after a further blackOutDelay plays the fade. Text
+ * textDelay shows and scrolls its text, and after a further blackOutDelay plays the fade. If
+ * allowSkip is set, a press of skipKey ends whichever of those two delays is running. Text
  * lines come from a text asset with enclosing quotes stripped, and one index picks both the text
  * line and the sprite.
  */
@@ -25,6 +26,14 @@
 	public float blackOutDelay;
 	public float textDelay;
 	public EndingText endingTextMovement;
+	/// <summary>
+	/// When set, pressing skipKey cuts short the delay that is running: the one before the text,
+	/// or the one before the fade. One press skips one delay. Off by default, so the ending plays
+	/// with its full timings.
+	/// </summary>
+	public bool allowSkip;
+	public KeyCode skipKey = KeyCode.Space;
+	bool skipRequested;
 	Animator animator;
 	List<string> endings = new List<string>();
 	PlayerStats playerStats;
@@ -41,6 +50,9 @@
 	}
 
 	void Update () {
+		if (allowSkip && Input.GetKeyDown (skipKey)) {
+			skipRequested = true;
+		}
 	}
 
 	List<string> ExtractEndingText () {
@@ -80,18 +92,36 @@
 		StartCoroutine(DisplayEndingText(ending));
 	}
 
+	/// <summary>
+	/// Waits for delay seconds, or less if skipping is allowed and skipKey is pressed meanwhile.
+	/// The skip request is cleared before and after, so one press ends only one wait.
+	/// </summary>
+	IEnumerator WaitOrSkip (float delay) {
+		if (!allowSkip) {
+			yield return new WaitForSeconds (delay);
+			yield break;
+		}
+		skipRequested = false;
+		float elapsed = 0f;
+		while (elapsed < delay && !skipRequested) {
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		skipRequested = false;
+	}
+
 	IEnumerator FadeToBlack () {
-		yield return new WaitForSeconds (blackOutDelay);
+		yield return StartCoroutine (WaitOrSkip (blackOutDelay));
 		animator.enabled = true;
 		animator.animation.Play ();
 	}
 
 	IEnumerator DisplayEndingText (string ending) {
-		yield return new WaitForSeconds (textDelay);
+		yield return StartCoroutine (WaitOrSkip (textDelay));
 		endingTextUI.text = ending;
 		endingTextMovement.ScrollText();
 		// The fade starts only after the text appears, so it waits textDelay plus blackOutDelay in
-		// all.
+		// all, or less when a skip cuts either delay short.
 		StartCoroutine(FadeToBlack());
 	}
 
